The title-screen blink runs on a fixed rhythm: the closed-eyes sprite shows for 0.2 seconds, then hides for exactly 2 seconds, forever. Both times are hard-coded in the coroutine, so nobody can tune them from the Inspector, and the perfectly regular beat looks mechanical. Make the closed and open times adjustable per scene, with optional random variation of the open time. The current look must stay the default.

The blink lives in close_eyes_anim. It waits 0.2 s, disables the close_eyes SpriteRenderer, waits 2 s, enables it again, and starts a fresh copy of itself. Because the new copy begins by waiting 0.2 s while the sprite is still on, the closed-eyes sprite is visible for 0.2 s and hidden for 2 s in every cycle. In effect that is a 0.2 s blink every 2.2 s. Both numbers are literals inside the coroutine. Changing the feel of the blink therefore means editing code, and the rhythm can never vary.

I want three public float fields next to the existing public references, so they show up in the Inspector like close_eyes and the buttons. The fields are blinkClosedTime, defaulting to 0.2f, blinkOpenTime, defaulting to 2f, and blinkOpenJitter, defaulting to 0f. The coroutine waits blinkClosedTime where it waited 0.2f now. It waits a computed open time where it waited 2f now. A small private helper computes that open time: it starts from blinkOpenTime, adds UnityEngine's Random.Range(-blinkOpenJitter, blinkOpenJitter) only when the jitter is positive, and clamps the result to at least 0.05 s. Without the clamp, a large jitter could produce a negative wait and collapse the open phase entirely. The closed time is clamped at zero for the same reason. I keep the recursive StartCoroutine structure, because only the durations are in question. Turning it into a while loop would be a separate cleanup.

I could have exposed the jitter as a range pair, min and max open time. A base value plus jitter keeps the default case obvious, though. With jitter at 0 the helper returns blinkOpenTime unchanged, so an existing scene with no serialized values for the new fields gets exactly 0.2 s closed and 2 s open, as today. Random is not touched in that case, so nothing else that uses Unity's random state is disturbed by the default configuration.

For example, with the defaults, one cycle is 0.2 s with the sprite on and 2 s with it off, matching the present lines. With blinkOpenJitter set to 0.5 and blinkOpenTime at 2, each open phase is drawn between 1.5 s and 2.5 s. With blinkOpenTime 0.2 and jitter 1, a draw of −0.6 is clamped to 0.05 s instead of becoming a negative wait.

The public methods rateUs, moreFun and btnPlayF are untouched, so existing callers and tests behave the same. The doc comment on close_eyes_anim mentions the fixed 0.2 s and 2 s, so it needs updating to describe the fields. A play-mode test should pin down that default fields give a 2 s off-to-on delay and a 0.2 s on-to-off delay. It should also check that a jitter larger than the base time never yields an open phase under 0.05 s.

@@ -16,6 +16,14 @@
 	public Button btnPlay;
 	public Button rateUs1;
 	public Button moreFun1;
+
+	// Blink timing for close_eyes, editable in the Inspector.
+	// blinkClosedTime: seconds the closed-eyes sprite stays visible per blink.
+	public float blinkClosedTime = 0.2f;
+	// blinkOpenTime: seconds the closed-eyes sprite stays hidden between blinks.
+	public float blinkOpenTime = 2f;
+	// blinkOpenJitter: random +/- seconds added to each open phase; 0 keeps a fixed rhythm.
+	public float blinkOpenJitter = 0f;
     
 	// Use this for initialization
 	IEnumerator Start () {
@@ -48,16 +56,27 @@
 	}
 
 	/// <summary>
-	/// Hides close_eyes 0.2 s after it starts and shows it again 2 s later, then starts a new copy
-	/// of itself, so the blink repeats for as long as this object runs coroutines.
+	/// Hides close_eyes blinkClosedTime seconds after it starts and shows it again after the open
+	/// time (blinkOpenTime, varied by blinkOpenJitter), then starts a new copy of itself, so the
+	/// blink repeats for as long as this object runs coroutines.
 	/// </summary>
 	IEnumerator close_eyes_anim()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(Mathf.Max(blinkClosedTime, 0f));
 		close_eyes.GetComponent<SpriteRenderer>().enabled = false;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(nextBlinkOpenTime());
 		close_eyes.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 		StartCoroutine(close_eyes_anim()); 
+	}
+
+	// Open phase length: blinkOpenTime plus a random offset within +/- blinkOpenJitter,
+	// never shorter than 0.05 s.
+	float nextBlinkOpenTime()
+	{
+		float t = blinkOpenTime;
+		if (blinkOpenJitter > 0f)
+			t += Random.Range(-blinkOpenJitter, blinkOpenJitter);
+		return Mathf.Max(t, 0.05f);
 	}
 
 	public void btnPlayF()
